The motor status word marks moving, jogging and homing with five independent flags, and nothing ties them together. Code that switches from one motion to another must clear the old flag itself, or the status claims two motions at once. Code that asks what the motor is doing must test all five. Let the status report the current motion as one value, and let that value be set so that exactly one motion, or none, is flagged. The individual flags must keep working as they do now.

The status class offers one boolean per bit. Its own header says that setting one flag leaves every other bit unchanged, which is right for a limit switch or the enabled bit. It is awkward for motion. Bits 4 to 7 and bit 9 say what the motor is doing at this moment, and those answers exclude each other: a motor is not moving forward and jogging in reverse together. The class doesn't express that relation anywhere, so every writer has to remember which flags to drop and every reader has to combine five properties to learn whether the motor is busy.

A concrete case shows the gap. Take a status word of 0x80000410: enabled, homed and moving forward. If a caller now only sets InMotionJoggingReverse to true, the word becomes 0x80000490 and reports a forward move and a reverse jog together. To get a sensible word the caller must also set InMotionMovingForward to false, and it has to know that this was the flag in force. Stopping has the same cost, because a caller that doesn't know the current motion must clear five properties one after another.

I want a single Motion property whose type is a small enum nested in the class: stationary, moving or jogging in either direction, and homing. Assigning it writes all five motion flags, each true only if it matches the value. From 0x80000410, assigning JoggingReverse gives 0x80000480, and assigning Stationary gives 0x80000400. The enabled and homed bits survive in both cases because the setter never touches them. A number cast to the enum that matches no member clears all five flags, so it behaves like Stationary, which seems a harmless result.

The tempting alternative is to make the existing setters exclusive, so that turning on a jog flag clears the move flags. I reject that because it changes what current assignments do. The simulators probably set and clear these flags one by one, and a silent side effect could upset an order they depend on. Another option is a combined mask handed to IsSet, but for several bits that call could mean any of them or all of them, and I would have to check which. Going through the single-flag properties avoids the question and keeps each mask used in one place.

Since the individual flags stay writable, a word can still hold several motions, and the getter needs a fixed answer for that. I put homing first, then jogging, then plain moving, with forward ahead of reverse in each pair. A word of 0x00000210 therefore reads as Homing, and an empty word reads as Stationary. Homing wins because it is the most specific of the three. The homed bit is deliberately not part of the group: it records the result of an earlier homing run, so it should neither count as motion nor vanish when a new move starts.

The setter makes five separate writes, so a reader on another thread could catch a moment between them. That is no worse than clearing and setting flags by hand today, but whether status is shared across threads still has to be checked before anyone relies on it. The derived DC and stepper status classes inherit the property, and existing uses such as assigning ChannelEnabled or reading Position are unaffected. The header and the mask comment need new wording, because one property now spans several bits.

Tests should assign each enum value from a word with every motion flag set and confirm that only the matching flag remains, with homed, enabled, error and both limit flags untouched. They should also read back every value, pin the precedence with two flags set at once, and confirm that setting a single motion flag directly still leaves the others alone.

@@ -1,7 +1,8 @@
 /*
  * Gives named boolean views over a 32-bit motor status word whose bits are read and written
- * through StatusBase's IsSet and Set, plus a separate signed position value. Each property maps to
- * one fixed mask, so setting one flag leaves every other bit unchanged.
+ * through StatusBase's IsSet and Set, plus a separate signed position value. Each boolean property
+ * maps to one fixed mask, so setting one flag leaves every other bit unchanged. Motion is the
+ * exception: it reads and writes the five motion flags together, as one value.
  */
 using System;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Bits 4 to 7 separate moving from jogging, each in both directions; bits 9 and 10 are
         /// homing and homed, bit 14 is motion error, and bit 31 marks the channel enabled.
+        /// Bits 4 to 7 and 9 say what the motor is doing now and are grouped by Motion; homed is a
+        /// lasting result and stays outside that group.
         /// </summary>
         const UInt32 InMotionMovingForwardMask = 0x00000010;
         const UInt32 InMotionMovingReverseMask = 0x00000020;
@@ -31,6 +34,19 @@
         const UInt32 InMotionHomedMask = 0x00000400;
         const UInt32 MotionErrorMask = 0x00004000;
         const UInt32 ChannelEnabledMask = 0x80000000;
+
+        /// <summary>
+        /// The motions a motor can be performing, of which only one applies at a time.
+        /// </summary>
+        public enum MotionKind
+        {
+            Stationary,
+            MovingForward,
+            MovingReverse,
+            JoggingForward,
+            JoggingReverse,
+            Homing
+        }
 
         protected MotorStatus() { }
 
@@ -46,6 +62,31 @@
         public bool InMotionHoming { get { return IsSet(InMotionHomingMask); } set { Set(InMotionHomingMask, value); } }
         public bool InMotionHomed { get { return IsSet(InMotionHomedMask); } set { Set(InMotionHomedMask, value); } }
 
+        /// <summary>
+        /// The current motion as one value. Setting it leaves at most one motion flag set. If several
+        /// flags were set individually, homing is reported first, then jogging, then moving.
+        /// </summary>
+        public MotionKind Motion
+        {
+            get
+            {
+                if (InMotionHoming) return MotionKind.Homing;
+                if (InMotionJoggingForward) return MotionKind.JoggingForward;
+                if (InMotionJoggingReverse) return MotionKind.JoggingReverse;
+                if (InMotionMovingForward) return MotionKind.MovingForward;
+                if (InMotionMovingReverse) return MotionKind.MovingReverse;
+                return MotionKind.Stationary;
+            }
+            set
+            {
+                InMotionMovingForward = (value == MotionKind.MovingForward);
+                InMotionMovingReverse = (value == MotionKind.MovingReverse);
+                InMotionJoggingForward = (value == MotionKind.JoggingForward);
+                InMotionJoggingReverse = (value == MotionKind.JoggingReverse);
+                InMotionHoming = (value == MotionKind.Homing);
+            }
+        }
+
         public bool MotionError { get { return IsSet(MotionErrorMask); } set { Set(MotionErrorMask, value); } }
 
         public bool ChannelEnabled { get { return IsSet(ChannelEnabledMask); } set { Set(ChannelEnabledMask, value); } }
